When object detection fails to enable on the in-cab load-detection camera, the failure is logged once. Detection then stays dead for the rest of the camera session. Every frame still asks the camera for objects, and that call cannot succeed, so no objects are ever attached and nothing reports it.

The camera should only ask for objects while detection is actually running. It should keep trying to enable detection at a sensible interval, so that a temporary start-up failure does not cost a whole session of load detection. A long run of failed object retrievals should be reported once, not stay silent.

Today `InitializeInternalAsync` builds `ObjectDetectionParameters` for the fast multi-class box model with tracking on. It calls `Zed.EnableObjectDetection`, and if that does not return `SUCCESS` it logs "Failed to enable object detection" and moves on. The comment there says so directly: the loop still asks for objects, those calls fail, and no objects are attached. The result of enabling is thrown away. Nothing else in the class remembers whether detection is running.

`CollectFrameDataAsync` decides everything from `FeatureFlags.PositioningCamera.DisableObjectDetection` alone. When the flag allows detection, it fills the runtime parameters and sets them on the camera. Then, on every grabbed frame, it calls `Zed.RetrieveObjects`. If the call fails or returns no objects, the frame goes out with no detections, and no log records why.

So the flag is being used as a stand-in for "detection is running", and that is the real cause of the problem. If enabling fails once, perhaps because the detection module is still busy at start-up, the session publishes frames with no detections forever. It also makes a pointless native call on every frame and says nothing after that first warning. For a camera whose job is load detection, that silent loss is the main weakness in the class.

I want the instance to hold the true state. A private `_objectDetectionEnabled` field is set only when `EnableObjectDetection` returns `SUCCESS`. A `_nextObjectDetectionRetry` timestamp records when another attempt is allowed. The enabling code moves into a helper, `TryEnableObjectDetection`, which both initialization and the capture loop call. It keeps the same model, tracking and segmentation settings. It updates the field, pushes the retry time out by `ObjectDetectionRetryInterval` on failure, and returns the error code so each caller can log in its own way. Initialization keeps its existing warning text unchanged. A retry in the loop logs at debug level when it fails and at information level when it succeeds, so a camera that stays broken does not flood the warning log.

The loop still checks the feature flag first, so a camera configured without detection behaves exactly as before. It never enables detection, never sets runtime parameters, never retrieves objects, and publishes every frame without detections. Inside the flag check, two things now happen. If detection is not enabled and the retry time has passed, the loop tries once more. If that attempt succeeds, it hands the runtime parameters to the camera, because the call at the top of the try block was skipped while detection was off. Then, only when `_objectDetectionEnabled` is true, it calls `RetrieveObjects`.

I considered simply re-calling `EnableObjectDetection` whenever retrieval fails. The code itself hints at this, since a failed retrieval is the only symptom the loop sees today. I am not doing it. Once enabling has succeeded, a failing retrieval does not mean detection is off, and enabling an already enabled module again is at best an error code and at worst a disturbance to tracking. So retries are limited to the state where enabling really failed. Retrieval failures instead increment `_consecutiveRetrievalFailures`. When the count reaches `RetrievalFailureWarningThreshold` (30), one warning is logged with the last error code. The next successful retrieval logs that it recovered and resets the counter to zero. The threshold check uses `==` for the warning, so a failure streak of 200 frames still gives exactly one warning, not 171.

The runtime parameter setup moves into `CreateObjectDetectionRuntimeParameters`. Previously the object was created even with detection off and filled only when the flag allowed it. Now it is always filled, but only given to the camera when detection is enabled. Filling it when it is never used costs nothing and does not reach the camera, because both `SetObjectDetectionRuntimeParameters` and `RetrieveObjects` sit behind `_objectDetectionEnabled`. The hard-coded 60, which appears twice and was tied together only by a comment, becomes `DetectionConfidenceThreshold`. The overall threshold and the person and vehicle thresholds therefore stay equal by construction. The class filter keeps its size of 7 and still maps the person and vehicle flags through `Convert.ToInt32`. I keep that helper non-static because `FeatureFlags` may well be reached through the instance, as the property overrides suggest.

Turning tracked objects into `DetectedObject`s moves into a static `AddDetectedObjects` helper. This keeps the loop readable now that it carries retry and failure bookkeeping. The conversion itself is unchanged: `Distance` comes from `position.Z`, confidence and label are copied, and the box corners are multiplied by `widthScale` and `heightScale`. The old guard `objects.numObject > 0` was redundant, because a `for` loop from 0 to `numObject` does nothing when the count is 0. So a successful but empty retrieval still attaches nothing.

Two example inputs show the difference. First, suppose the flag allows detection and `EnableObjectDetection` fails at initialization. Under the present lines, every grabbed frame calls `RetrieveObjects`, every call fails, and every frame is published empty for the whole session. Under the new lines, `_objectDetectionEnabled` is false and the retry time is initialization time plus 10 seconds. Frames in those first 10 seconds are published with no objects and no native object calls. The first frame grabbed after that retries enabling. If the retry succeeds, that same frame already retrieves objects and later frames carry detections. If it fails, the next attempt comes another 10 seconds later.

Second, suppose enabling succeeds but retrieval fails for 40 frames in a row and then succeeds. Today that is 40 silent empty frames. After the change, the 30th failure logs one warning with the error code, and the 41st frame logs the recovery and resets the counter to 0. All 41 frames are still published, just as before.

Lifecycle matters because the instance outlives a single capture loop. The finally block already closes the camera on every exit path. After `Zed.Close()`, detection has to be enabled again on the next initialization, so the finally block clears `_objectDetectionEnabled` and the failure counter. Initialization also clears both before it tries, so a re-initialized camera never trusts state left over from a previous session. The header comment and the comment above `Zed.Close()` are rewritten to describe the retry behaviour. The comment in initialization that described endless failing retrievals is replaced, because it is no longer true.

One cost needs care. `EnableObjectDetection` can block for a while, for example when a detection model has to be prepared. During a retry that happens on the capture thread, so a few frames may be delayed. The 10-second interval keeps this rare, and a delay is far better than an entire session without detections. The state fields are touched only by initialization and the capture loop. These probably run one after the other for a given camera instance, so I add no locking. That ordering still has to be checked against how the camera pool drives instances.

The camera pool only needs this type by name, and no public or protected member changes. `Mode`, the overridden properties and both overridden methods keep their signatures, so the pool keeps creating and running the instance as it does now.

A test should pin down several things. With the flag disabling detection, no object calls are made and frames are published as before. After a failed enable, no `RetrieveObjects` call happens until the retry interval passes. A successful retry sets the runtime parameters before the first retrieval. Exactly one warning is logged at the 30th consecutive retrieval failure, and the counter resets on success. Box coordinates are still scaled by the intrinsic width and height scales, falling back to 1 when there are no intrinsic parameters.

@@ -1,7 +1,8 @@
 /*
  * Runs the forward-mode load-detection camera. Initialization turns on multi-class object
- * detection unless the PositioningCamera flag disables it, and that same flag decides whether the
- * loop sets runtime parameters and fetches objects. Each grabbed frame gets its left image and
+ * detection unless the PositioningCamera flag disables it. If enabling fails, the loop retries it
+ * at a fixed interval, and runtime parameters are set and objects fetched only while detection is
+ * actually enabled. Each grabbed frame gets its left image and
  * depth map. When detection is on, the tracked objects are added to the frame, with their 2D boxes
  * rescaled by the intrinsic width and height scales. The frame is then written to the broker. The
  * native image and depth buffers are freed, and the camera closed, however the loop ends.
@@ -25,6 +26,20 @@
     protected override RESOLUTION? ZedResolution => FeatureFlags.LoadDetectionCamera.Resolution;
     protected override string SvoFile => FeatureFlags.LoadDetectionCamera.SVOFile;
 
+    // Confidence threshold shared by the overall detection and the person and vehicle classes.
+    private const int DetectionConfidenceThreshold = 60;
+
+    // Time to wait between attempts to enable object detection after a failure.
+    private static readonly TimeSpan ObjectDetectionRetryInterval = TimeSpan.FromSeconds(10);
+
+    // Number of consecutive failed object retrievals after which a single warning is logged.
+    private const int RetrievalFailureWarningThreshold = 30;
+
+    // True only after the camera has accepted the object detection parameters.
+    private bool _objectDetectionEnabled;
+    private DateTime _nextObjectDetectionRetry = DateTime.MinValue;
+    private int _consecutiveRetrievalFailures;
+
     public InCabLoadDetectionCameraInstance(DeviceProperties device, IServiceProvider serviceProvider) : base(device, serviceProvider)
     {
         Logger = serviceProvider.GetRequiredService<Microsoft.Extensions.Logging.ILogger<InCabLoadDetectionCameraInstance>>();
@@ -51,26 +66,11 @@
         
         try
         {
-            sl.ObjectDetectionRuntimeParameters obj_runtime_parameters = new ();
-            // These runtime parameters are created even when detection is off. In that case they
-            // are neither filled nor passed to the camera.
-            if (!FeatureFlags.PositioningCamera.DisableObjectDetection)
-            {
-                var threshold = 60;
-                obj_runtime_parameters.detectionConfidenceThreshold = threshold;
-                // Both arrays are sized 7 and indexed by the object class enum. Convert.ToInt32
-                // turns each enabled flag into 1 or 0, and every class not set here stays 0.
-                obj_runtime_parameters.objectClassFilter = new int[7];
-                obj_runtime_parameters.objectClassFilter[(int)OBJECT_CLASS.PERSON] =
-                    Convert.ToInt32(!FeatureFlags.PositioningCamera.DisablePersonDetection);
-                obj_runtime_parameters.objectClassFilter[(int)OBJECT_CLASS.VEHICLE] =
-                    Convert.ToInt32(!FeatureFlags.PositioningCamera.DisableVehicleDetection);
-                obj_runtime_parameters.objectConfidenceThreshold = new int[7];
-                obj_runtime_parameters.objectConfidenceThreshold[(int)OBJECT_CLASS.PERSON] = threshold;
-                // Both person and vehicle use a confidence threshold of 60, matching the overall
-                // detection threshold.
-                obj_runtime_parameters.objectConfidenceThreshold[(int)OBJECT_CLASS.VEHICLE] = 60;
-
+            // The runtime parameters are always built, but only handed to the camera once detection
+            // has been enabled. A later successful retry hands them over again.
+            sl.ObjectDetectionRuntimeParameters obj_runtime_parameters = CreateObjectDetectionRuntimeParameters();
+            if (_objectDetectionEnabled)
+            {
                 Zed.SetObjectDetectionRuntimeParameters(obj_runtime_parameters);
             }
             
@@ -119,26 +119,51 @@
             
                 if (!FeatureFlags.PositioningCamera.DisableObjectDetection)
                 {
-                    // The same Objects instance is reused across frames and refilled by reference
-                    // each time.
-                    var objectDetectionError = Zed.RetrieveObjects(ref objects, ref obj_runtime_parameters);
-                    // A failed retrieval or an empty result leaves the frame with no detected
-                    // objects.
-                    if (objectDetectionError == sl.ERROR_CODE.SUCCESS && objects.numObject > 0)
+                    // Detection that failed to enable is retried at a fixed interval rather than
+                    // staying off for the rest of the session.
+                    if (!_objectDetectionEnabled && DateTime.UtcNow >= _nextObjectDetectionRetry)
                     {
-                        for (int i = 0; i < objects.numObject; i++)
-                        {
-                            ObjectData obj = objects.objectData[i];
-                            var detectedObject = new DetectedObject()
+                        var retryError = TryEnableObjectDetection();
+                        if (retryError == sl.ERROR_CODE.SUCCESS)
+                        {
+                            Logger.LogInformation("Object detection enabled after retry");
+                            Zed.SetObjectDetectionRuntimeParameters(obj_runtime_parameters);
+                        }
+                        else
+                        {
+                            Logger.LogDebug("Retry enabling object detection failed: {err}", retryError);
+                        }
+                    }
+
+                    // Objects are only requested while detection is enabled, so a camera whose
+                    // detection is off publishes frames with no detected objects and makes no
+                    // failing calls.
+                    if (_objectDetectionEnabled)
+                    {
+                        // The same Objects instance is reused across frames and refilled by
+                        // reference each time.
+                        var objectDetectionError = Zed.RetrieveObjects(ref objects, ref obj_runtime_parameters);
+                        if (objectDetectionError == sl.ERROR_CODE.SUCCESS)
+                        {
+                            if (_consecutiveRetrievalFailures >= RetrievalFailureWarningThreshold)
                             {
-                                Distance = obj.position.Z,
-                                Confidence = obj.confidence,
-                                WorldPosition = obj.position,
-                                Type = obj.label,
-                                BoundingBox = obj.boundingBox2D.Select(b => new Vector2(b.X*widthScale, b.Y*heightScale)).ToArray()
-                            };
-                        
-                            nextFrame.AddDetectedObject(detectedObject);
+                                Logger.LogInformation("Object retrieval recovered after {count} failures", _consecutiveRetrievalFailures);
+                            }
+
+                            _consecutiveRetrievalFailures = 0;
+                            // An empty result leaves the frame with no detected objects.
+                            AddDetectedObjects(nextFrame, objects, widthScale, heightScale);
+                        }
+                        else
+                        {
+                            // A failed retrieval leaves the frame with no detected objects. A long
+                            // run of failures is reported once rather than on every frame.
+                            _consecutiveRetrievalFailures++;
+                            if (_consecutiveRetrievalFailures == RetrievalFailureWarningThreshold)
+                            {
+                                Logger.LogWarning("Object retrieval failed {count} times in a row: {err}",
+                                    _consecutiveRetrievalFailures, objectDetectionError);
+                            }
                         }
                     }
                 }
@@ -174,32 +199,87 @@
                 }
             }
 
-            // The camera is closed on every exit path.
+            // The camera is closed on every exit path, so detection has to be enabled again on the
+            // next initialization.
             Zed.Close();
+            _objectDetectionEnabled = false;
+            _consecutiveRetrievalFailures = 0;
         }
     }
 
     protected override Task InitializeInternalAsync(IAppState appState, ICameraConfiguration configuration)
     {
-        // Detection is enabled here, before the loop retrieves objects.
+        // Detection is enabled here, before the loop retrieves objects. State from an earlier
+        // session is never trusted.
+        _objectDetectionEnabled = false;
+        _consecutiveRetrievalFailures = 0;
         if (!FeatureFlags.PositioningCamera.DisableObjectDetection)
         {
-            sl.ObjectDetectionParameters od_params = new ();
-
-            // Uses the fast multi-class box model with tracking on and segmentation off.
-            od_params.detectionModel = sl.OBJECT_DETECTION_MODEL.MULTI_CLASS_BOX_FAST;
-            od_params.enableObjectTracking = true;
-            od_params.enableSegmentation = false;
-
-            var detectionEnableError = Zed.EnableObjectDetection(ref od_params);
+            var detectionEnableError = TryEnableObjectDetection();
             if (detectionEnableError != sl.ERROR_CODE.SUCCESS)
             {
-                // Failure is only logged. The loop still asks for objects, and because those calls
-                // fail, no objects are attached.
+                // The loop retries enabling once the retry interval has passed and requests no
+                // objects until it succeeds.
                 Logger.LogWarning("Failed to enable object detection");
             }
         }
         
         return Task.CompletedTask;
     }
+
+    private sl.ERROR_CODE TryEnableObjectDetection()
+    {
+        sl.ObjectDetectionParameters od_params = new ();
+
+        // Uses the fast multi-class box model with tracking on and segmentation off.
+        od_params.detectionModel = sl.OBJECT_DETECTION_MODEL.MULTI_CLASS_BOX_FAST;
+        od_params.enableObjectTracking = true;
+        od_params.enableSegmentation = false;
+
+        var detectionEnableError = Zed.EnableObjectDetection(ref od_params);
+        _objectDetectionEnabled = detectionEnableError == sl.ERROR_CODE.SUCCESS;
+        if (!_objectDetectionEnabled)
+        {
+            _nextObjectDetectionRetry = DateTime.UtcNow + ObjectDetectionRetryInterval;
+        }
+
+        return detectionEnableError;
+    }
+
+    private sl.ObjectDetectionRuntimeParameters CreateObjectDetectionRuntimeParameters()
+    {
+        sl.ObjectDetectionRuntimeParameters obj_runtime_parameters = new ();
+        obj_runtime_parameters.detectionConfidenceThreshold = DetectionConfidenceThreshold;
+        // Both arrays are sized 7 and indexed by the object class enum. Convert.ToInt32 turns each
+        // enabled flag into 1 or 0, and every class not set here stays 0.
+        obj_runtime_parameters.objectClassFilter = new int[7];
+        obj_runtime_parameters.objectClassFilter[(int)OBJECT_CLASS.PERSON] =
+            Convert.ToInt32(!FeatureFlags.PositioningCamera.DisablePersonDetection);
+        obj_runtime_parameters.objectClassFilter[(int)OBJECT_CLASS.VEHICLE] =
+            Convert.ToInt32(!FeatureFlags.PositioningCamera.DisableVehicleDetection);
+        // Person and vehicle use the same confidence threshold as the overall detection.
+        obj_runtime_parameters.objectConfidenceThreshold = new int[7];
+        obj_runtime_parameters.objectConfidenceThreshold[(int)OBJECT_CLASS.PERSON] = DetectionConfidenceThreshold;
+        obj_runtime_parameters.objectConfidenceThreshold[(int)OBJECT_CLASS.VEHICLE] = DetectionConfidenceThreshold;
+
+        return obj_runtime_parameters;
+    }
+
+    private static void AddDetectedObjects(FrameData frame, sl.Objects objects, float widthScale, float heightScale)
+    {
+        for (int i = 0; i < objects.numObject; i++)
+        {
+            ObjectData obj = objects.objectData[i];
+            var detectedObject = new DetectedObject()
+            {
+                Distance = obj.position.Z,
+                Confidence = obj.confidence,
+                WorldPosition = obj.position,
+                Type = obj.label,
+                BoundingBox = obj.boundingBox2D.Select(b => new Vector2(b.X*widthScale, b.Y*heightScale)).ToArray()
+            };
+
+            frame.AddDetectedObject(detectedObject);
+        }
+    }
 }
